The test helper can start the plugin only once in a meaningful way. Calling `Load` a second time loads a fresh copy of the plugin, but the first copy's Harmony patches stay in place, so both copies' patches act at once. That is nothing like a real second start of the game. The console capture also mixes every start together, so a test cannot tell which start printed a message.

Tests need to restart the game on the same plugin folder and check what the second start does with the files the first one left. For that they need:

- the previous start's patches taken off before the next start,
- the console text of just the latest start, as `LatestOutput`,
- a count of starts, as `Starts`,
- a way to read and check files in the plugin folder without building paths by hand.

Today `PluginRun` builds a temporary game folder, copies the built plugin into it and sets `Paths.PluginPath`. Then `Load` loads the plugin into a new `PluginContext` and calls `BasePlugin.Load`. Because every call makes a new load context, the plugin's statics really are fresh each time. That is half of what a restart needs.

The other half is missing. Patches are only taken off in `Dispose`, which unpatches by owner "ALVEVAN" across `Harmony.GetAllPatchedMethods()`. If a test calls `Load` twice, the second copy patches the same game methods again while the first copy's patches are still attached. Every patched method then runs two sets of prefixes and postfixes, one against the old statics and one against the new. A test of "second start" behaviour would really be testing two plugins at once.

The console has the same kind of gap. `Output` is the whole `StringWriter` since construction. In the localization tests, checks such as `Assert.Contains("Error loading file", run.Output)` would pass after a second start even if only the first start printed the message. There is no way to ask what the latest start alone said.

My plan is to make `Load` itself the restart. If the run has started before, `Load` first takes off all "ALVEVAN" patches, using the very loop `Dispose` uses. Then it notes where the console text stands and loads the plugin afresh as now.

I move the unpatching loop into a static `Unpatch` method, keeping its comment about the shared module id. `Dispose` calls that method, so `Dispose` still unpatches, restores the console and deletes the folder, in the same order as before. A `Starts` property counts the starts. `Load` unpatches only when `Starts > 0`, so a first start behaves exactly as it does today.

Before calling `BasePlugin.Load`, `Load` records the current length of the writer's `StringBuilder` in a `startMark` field. `LatestOutput` returns the text from that mark to the end. I set the mark and bump `Starts` before `plugin.Load()`, not after, so a start that throws still counts. Its messages then land in `LatestOutput`. The start test that runs without `TextReshaping.dll` expects `run.Load()` to throw and then reads the console, and that order serves it. `Output` stays the whole capture, so every existing check reads the same text as before.

I considered two other approaches. One was to make `PluginContext` collectible and unload it on restart, so the old plugin assembly really goes away. Harmony builds its replacement methods from the patch methods, and mixing collectible assemblies into that is a known source of load failures. Keeping the old contexts alive and only taking their patches off is what `Dispose` already relies on, so I stay with that. The other was to reload the "MAIN SCREEN" scene on each start, as the constructor does. I leave the scene alone: tests build their hierarchies with the static `Text` helper at various moments, and a restart should not silently change what objects exist.

For the files a start leaves behind, I add `Read` and `Exists` next to the two `Write` overloads. Both resolve a relative path against `Folder`, as `Write` does. Today a test reads a written table as `File.ReadAllText(Path.Combine(run.Folder, "LocalizationTables", "Menu.json"))`. With the helper it becomes `run.Read("LocalizationTables/Menu.json")`. That call still works, since `Folder` stays public and unchanged.

Here is an example. Write a broken `Broken.json` and call `Load`, so the console gets "Error loading file" and "Broken.json". Then fix the file with `Write` and call `Load` again.

- **Today:** the second call leaves the first copy's patches on and adds the second's. `Output` holds both starts' text, so asserting that the second start reported no error is impossible.
- **After the change:** the second call first strips every "ALVEVAN" patch. `Starts` goes from 1 to 2 and the mark moves to the current end of the capture. `LatestOutput` holds only what the second start printed, so `Assert.DoesNotContain("Error loading file", run.LatestOutput)` says something real. `Output` still holds both starts.

For a run that starts once, `Starts` is 1 and `LatestOutput` equals `Output`, because the mark is 0.

Some edge cases:

- A run that is never loaded has `Starts` at 0 and a `LatestOutput` equal to `Output`, since the mark is still 0.
- `Dispose` unpatches unconditionally, as it does now, so it is harmless when nothing was patched.
- Tests run one at a time because of the collection attribute, so the static unpatch cannot strip another run's patches mid-test.

Tests for this should pin down several things:

- A restart leaves each patched method with exactly one set of plugin patches, for example by counting owners in `Harmony.GetPatchInfo`.
- `LatestOutput` excludes an earlier start's error while `Output` still contains it.
- A template table written by the first start is kept, not overwritten, by the second, checked with `Read`.
- `Starts` counts a failed start.

I also update the class summary so it says that `Load` may be called again for a new start.

@@ -13,7 +13,8 @@
 /// <summary>
 /// One start of the plugin as BepInEx makes it: a game folder of its own holding the built plugin
 /// (and x64/TextReshaping.dll unless left out), the plugin loaded afresh so its statics are new, and
-/// the console captured. Dispose takes the plugin's patches off again.
+/// the console captured. Load may be called again to start the game anew on the same folder: the
+/// patches of the start before are taken off first. Dispose takes the plugin's patches off again.
 /// </summary>
 sealed class PluginRun : IDisposable
 {
@@ -23,6 +24,7 @@
     readonly string root = Directory.CreateTempSubdirectory("tortato").FullName;
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
+    int startMark;
 
     public PluginRun(bool withLibrary = true)
     {
@@ -41,8 +43,26 @@
 
     public string Output => output.ToString();
 
+    /// <summary>The console since the latest start began, without what earlier starts wrote.</summary>
+    public string LatestOutput
+    {
+        get
+        {
+            var written = output.GetStringBuilder();
+            return written.ToString(startMark, written.Length - startMark);
+        }
+    }
+
+    /// <summary>How many times the plugin has been started in this folder, failed starts included.</summary>
+    public int Starts { get; private set; }
+
     public PluginRun Load()
     {
+        // A new start of the game: the copy loaded before stays in memory, but its patches come off.
+        if (Starts > 0)
+            Unpatch();
+        Starts++;
+        startMark = output.GetStringBuilder().Length;
         var assembly = new PluginContext().LoadFromAssemblyPath(Path.Combine(Folder, "TLF_Alvevan.dll"));
         var plugin = (BasePlugin)Activator.CreateInstance(assembly.GetType("TLF_Alvevan.Plugin"));
         plugin.Load();
@@ -57,6 +77,11 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, data);
     }
+
+    /// <summary>The text of a file in the plugin's folder, such as one a start has written.</summary>
+    public string Read(string relativePath) => File.ReadAllText(Path.Combine(Folder, relativePath));
+
+    public bool Exists(string relativePath) => File.Exists(Path.Combine(Folder, relativePath));
 
     /// <summary>A new enabled text at the end of a hierarchy path such as "Root/Info/Text".</summary>
     public static TextMeshProUGUI Text(string path)
@@ -73,12 +98,18 @@
 
     public void Dispose()
     {
+        Unpatch();
+        Console.SetOut(console);
+        Directory.Delete(root, true);
+    }
+
+    /// <summary>Takes off every patch the plugin's copies have made so far.</summary>
+    static void Unpatch()
+    {
         // By owner: the copies of the plugin share one module id, so Harmony can't tell their patch methods apart.
         var harmony = new Harmony("ALVEVAN");
         foreach (var original in Harmony.GetAllPatchedMethods().ToList())
             harmony.Unpatch(original, HarmonyPatchType.All, "ALVEVAN");
-        Console.SetOut(console);
-        Directory.Delete(root, true);
     }
 
     /// <summary>Windows gives every process its kernel32; here the stand-in lies beside the tests.</summary>
